A rule set can only be told which rule types to run as bare integers, so calls read like 0, 2, 11 and a wrong number compiles silently. Let callers build a rule set from the named rule types, counting names that share a number once, and ask whether it covers a given type, with no as the answer when it has no list. Existing calls must behave as before.

The constructor that takes rule types stores whatever List<int> it is handed, beside the scan folder type and the 15-minute flag. Callers therefore write literal numbers: the Outlook event code builds a set from 0, 2 and 11, and the timer code uses 1 and 2 for sent items and 6 for a custom folder. Nothing at those calls says what the numbers mean, and a mistyped 12 for 11 compiles just as well. The RuleSettings.RuleType enum already names these codes, and other parts of the program compare against it, so the gap is only that RuleSet does not accept it.

I add a constructor that takes the scan folder type, the flag and then any number of RuleType values. Putting the types last allows a params array, so a caller lists names without building a collection. Changing the existing constructor to a list of enum values would break every present call, and changing what RuleTypes returns would affect whoever reads it. So the backing field stays a List<int>, and the new constructor casts each name to its code. Overload resolution stays clear: a List<int> or a bool as first argument does not convert to ScanFolderType, so the present calls, including the action rule form with true and an ID, still bind where they do now.

The enum has one trap: reMoveOnReceipt and reTypeAfterTime are both 5. Someone who casts both by hand and passes the list today gets 5 stored twice, and the rule run would probably visit that type twice. The new constructor skips a code it already holds, so the same two names give a list with a single 5. Order is otherwise the order of the arguments. The older constructor keeps storing the caller's own list untouched, duplicates included, because changing that would alter what present callers get.

The same check is useful outside the constructor, so I make it a public method, HasRuleType. The field comment warns that RuleTypes can be null, and an action rule set is such a case: calling Contains on its RuleTypes throws a NullReferenceException, while HasRuleType returns false. For a set built from 1 and 2, asking about the name whose code is 2 returns true, whichever constructor built it. That comment also says only the three-argument constructor or the setter fills the field, which stops being true, so I reword it.

Tests should pin down that names arrive in RuleTypes as their codes in argument order, that two names for 5 leave one entry, and that HasRuleType is false for an action rule set. Passing no types at all gives an empty list rather than null, which deserves a case too. I leave the existing callers on their numbers; moving them to names can follow separately, once each number has been checked against the enum.

@@ -11,8 +11,9 @@
     public class RuleSet
     {
         /// <summary>
-        /// _ruletypes stays null unless the three-argument constructor or the RuleTypes setter sets
-        /// it, so code that reads RuleTypes after the other constructors must allow for null.
+        /// _ruletypes stays null unless one of the two constructors that take rule types or the
+        /// RuleTypes setter sets it, so code that reads RuleTypes after the other constructors must
+        /// allow for null. HasRuleType already does.
         /// _folderpath starts empty instead.
         /// </summary>
         private List<int> _ruletypes;
@@ -32,6 +33,34 @@
             _ruletypes = ruletypes;
             _scanfoldertype = scanfoldertype;
             _scan15minutes = scan15minutes;
+        }
+
+        /// <summary>
+        /// Takes the rule types by name instead of by number. Some RuleType names share a number
+        /// (reMoveOnReceipt and reTypeAfterTime are both 5), so a code that is already in the list
+        /// is not added again.
+        /// </summary>
+        public RuleSet(RuleEngine.ScanFolderType scanfoldertype, bool scan15minutes, params RuleSettings.RuleType[] ruletypes)
+        {
+            _ruletypes = new List<int>();
+            _scanfoldertype = scanfoldertype;
+            _scan15minutes = scan15minutes;
+            foreach (RuleSettings.RuleType ruletype in ruletypes)
+            {
+                if (!HasRuleType(ruletype))
+                {
+                    _ruletypes.Add((int)ruletype);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule type list holds the code of the given type. A set without a list,
+        /// such as one for an action rule, holds none.
+        /// </summary>
+        public bool HasRuleType(RuleSettings.RuleType ruletype)
+        {
+            return _ruletypes != null && _ruletypes.Contains((int)ruletype);
         }
 
         /// <summary>
